Bullet impacts deal splash damage badly. The blast is centred on the bullet rather than on the point it struck, so after a raycast hit it can go off up to 10 units short of the target. Every target inside 20 units takes the full damage, no matter how far away it is. A target with several colliders in range is damaged once for each collider. The blast should start at the actual impact point, hit each target once, and weaken with distance. The reach and the weakest fraction should be adjustable on the component.

Today a bullet can end its flight in two ways. In FixedUpdate the bullet moves forward 10 units and casts a 10-unit ray ahead. If the ray hits something not tagged Border, the bullet deactivates itself, takes explosion 15 from the pool and puts it at transform.position. In OnCollisionEnter it does the same for any collider not tagged Border. In both cases, if the pool supplies an explosion, it calls Applydamage(ApplydamagetoAI). That call runs Physics.OverlapSphere around transform.position with a fixed radius of 20 and sends CheckDamage upwards from every collider it finds.

I see three faults, and they share one cause: the blast is modelled as "everything near the bullet, at full strength, once per collider". First, in the raycast path transform.position is not where the hit happened. hit.point lies hit.distance further along the bullet's forward direction, anywhere from 0 to 10 units. Both the explosion effect and the damage sphere are pulled back by that amount. Second, damage does not depend on distance. A target at 19.9 units takes the same ApplydamagetoAI as the one the bullet struck. Third, the comment inside the loop says it openly: a target with several colliders in range receives the damage once per collider. An enemy built from a body, wings and a turret can take three times the damage of a single-box enemy from the same shot.

I fix all three by changing how the blast is resolved. I will not patch each symptom on its own. The two impact paths now share one private routine, Explodeat(Vector3 impactpoint). It keeps the existing order: deactivate, fetch pool object 15, and only if the pool supplied one, place the explosion and apply damage. The only change is that the impact point is used instead of transform.position. This keeps the existing rule that damage depends on the pool handing out an explosion. Changing that rule would be a separate decision, so the comment stating it moves into the new routine unchanged.

For the impact point, the raycast path passes hit.point, which is exactly where the ray met the surface. The collision path uses col.contacts[0].point when the collision reports any contacts. If not, it falls back to transform.position, which is what it uses today. I do not compute a point from the collider's bounds here. The contact point is what the physics engine actually reported, and the fallback keeps old behaviour in the rare empty case.

The damage routine gets an overload, Applydamage(int damagevalue, Vector3 centre). The existing public Applydamage(int) stays and forwards transform.position, so any other caller still compiles and still centres the blast on the bullet. Because it forwards, it also picks up the new per-target and falloff rules. That is the point of the change, and the task says so.

To count each target once, I need a key for "target". I could use transform.root. But pooled objects probably sit under a pool parent, so many enemies could share one root and only one of them would take damage. That would be worse than today. I use the collider's attachedRigidbody when there is one, because colliders sharing a rigidbody move as one body and are almost certainly one target. Otherwise I use the collider's own GameObject. This leaves one edge case: a parent with CheckDamage whose child colliders have no rigidbody at all still takes one hit per child GameObject. Several colliders on the same GameObject now collapse to one hit. I accept that. Getting it fully right would need knowing which object actually handles CheckDamage, and SendMessageUpwards does not tell us.

For each key I keep the collider nearest the centre and its distance. I measure distance to the collider's bounds with Bounds.ClosestPoint, not to its transform. A large target whose pivot is far from the blast but whose hull is right beside it should count as close. Bounds.ClosestPoint works for every collider type. Collider.ClosestPoint does not handle non-convex mesh colliders. A centre inside the bounds gives distance 0, which means full damage.

The falloff is linear. I use Mathf.Lerp(1, Minimumfalloff, distance / Blastradius), so a target at the impact point takes the full value and one at the edge takes Minimumfalloff of it. Mathf.Lerp clamps t, so a bounds point slightly outside the sphere cannot push the factor below the minimum. If Blastradius is set to 0, distance / Blastradius would give infinity or NaN. A NaN t passes straight through the clamp, so in that case I use t = 0.

The scaled value is rounded with Mathf.RoundToInt, since CheckDamage receives an int today. For positive damage I keep at least 1. Otherwise a small ApplydamagetoAI at the edge could round to 0, and a target could be caught in the blast yet take nothing. Zero or negative inputs are scaled but not raised to 1. Then I send CheckDamage upwards from the chosen collider, so a handler on that object or any of its parents still receives it, as now.

The two new public fields are Blastradius with a default of 20, which matches the old hard-coded radius, and Minimumfalloff with a default of 0.25. The bullet is created from code with Add<Bulletscript>, and scene or prefab data saved before these fields existed, so both get their initializer values. The reach of the sphere is therefore unchanged unless someone tunes it. The header comment, which currently says CheckDamage goes to everything within 20 units, has to be rewritten to describe the impact point, the once-per-target rule and the scaling. The look-ahead comment in FixedUpdate stays true. The new Dictionary and KeyValuePair uses need System.Collections.Generic, so that import comes in too.

Take one example: ApplydamagetoAI is 10. The ray hits a wall 8 units past the moved bullet. An enemy whose nearest bounds point is 10 units from the wall surface has three colliders on one rigidbody. Today the sphere is centred 8 units short of the wall, so the enemy may be up to 18 units from that centre and still inside the radius of 20. Each of its three colliders sends 10, so the enemy takes 30 in total. With the change, the centre is the wall point and the distance is 10. t is 0.5 and the factor is Mathf.Lerp(1, 0.25, 0.5) = 0.625. The enemy takes Mathf.RoundToInt(6.25) = 6, exactly once.

A second case is a direct hit where the collision contact lies inside the target's bounds. The distance is 0 and the factor is 1, so the struck target takes the full 10, once. Today it would take 10 per collider.

The bullet calls gameObject.SetActive(false) before the overlap query in both paths. Its own collider therefore stays out of the results, as it does today. The explosion still comes from pool index 15, and a Border hit still returns early without stopping the bullet.

A test should check these things. An impact with a target at distance 0 gives the full value. A target at Blastradius gives Minimumfalloff of it, rounded. A target with several colliders on one rigidbody receives CheckDamage once. A damage of 1 at the edge still delivers 1. Blastradius of 0 does not produce NaN. In the raycast path, the explosion object ends up at hit.point rather than at the bullet's position.

@@ -2,9 +2,11 @@
  * Runs a pooled player bullet. On activation it clears its motion, plays the selected bullet sound
  * and, a moment later, aims at the aircraft's snap target with up to 2 degrees of random yaw, or
  * none while the snap trigger is active. Each physics step it advances and raycasts ahead. A hit
- * on anything not tagged Border, or a collision, swaps the bullet for a pooled explosion and sends
- * CheckDamage to everything within 20 units.
+ * on anything not tagged Border, or a collision, swaps the bullet for a pooled explosion at the
+ * impact point and sends CheckDamage once to each target within Blastradius of that point, scaled
+ * down linearly with distance to Minimumfalloff at the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bulletscript : MonoBehaviour {
@@ -20,6 +22,10 @@
 	public AudioClip[]Bulletclips;
 	RaycastHit hit;
 	public int ApplydamagetoAI = 10;
+	// Splash reaches this far from the impact point; a target at the edge takes Minimumfalloff
+	// of the damage, one at the impact point takes all of it.
+	public float Blastradius = 20;
+	public float Minimumfalloff = 0.25f;
 
 	void OnEnable()
 	{
@@ -83,15 +89,9 @@
 				
 				return;
 			}
-			gameObject.SetActive (false);
-
-			Explosionobjectcreated = Poolmanager.Obj.GetPoolobject (15);
-
-			if (Explosionobjectcreated != null) {
-				Explosionobjectcreated.transform.position = transform.position;
-				// Damage is applied only when the pool supplied an explosion object.
-				Applydamage (ApplydamagetoAI);
-			}
+			// The ray reaches up to 10 units past the bullet, so the blast is centred on the
+			// surface it struck rather than on the bullet.
+			Explodeat (hit.point);
 		}
 	}
 
@@ -100,13 +100,24 @@
 		if (col.transform!= null && col.transform.tag !="Border")
 		{
 			
-			gameObject.SetActive (false);
-			Explosionobjectcreated = Poolmanager.Obj.GetPoolobject (15);
-			if (Explosionobjectcreated != null) {
-				Explosionobjectcreated.transform.position = transform.position;
-				Applydamage (ApplydamagetoAI);
+			Vector3 impactpoint = transform.position;
+			if (col.contacts.Length > 0) {
+				impactpoint = col.contacts [0].point;
 			}
+			Explodeat (impactpoint);
 
+		}
+	}
+
+	// Swaps the bullet for a pooled explosion at the impact point and damages what lies around it.
+	void Explodeat(Vector3 impactpoint)
+	{
+		gameObject.SetActive (false);
+		Explosionobjectcreated = Poolmanager.Obj.GetPoolobject (15);
+		if (Explosionobjectcreated != null) {
+			Explosionobjectcreated.transform.position = impactpoint;
+			// Damage is applied only when the pool supplied an explosion object.
+			Applydamage (ApplydamagetoAI, impactpoint);
 		}
 	}
 
@@ -117,15 +128,37 @@
 
 	public void Applydamage(int damagevalue)
 	{
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20);
-		
-		foreach (Collider hitCollider in hitColliders) { 
+		Applydamage (damagevalue, transform.position);
+	}
+
+	public void Applydamage(int damagevalue, Vector3 centre)
+	{
+		Collider[] hitColliders = Physics.OverlapSphere(centre, Blastradius);
+		Dictionary<GameObject, Collider> nearestcollider = new Dictionary<GameObject, Collider> ();
+		Dictionary<GameObject, float> nearestdistance = new Dictionary<GameObject, float> ();
+
+		foreach (Collider hitCollider in hitColliders) {
+			// Colliders sharing a rigidbody are one target; without one, each object is its own
+			// target. Only the collider nearest the centre is kept for each target.
+			GameObject receiver = hitCollider.attachedRigidbody != null ? hitCollider.attachedRigidbody.gameObject : hitCollider.gameObject;
+			float distance = Vector3.Distance (centre, hitCollider.bounds.ClosestPoint (centre));
+			float known;
+			if (nearestdistance.TryGetValue (receiver, out known) && known <= distance) {
+				continue;
+			}
+			nearestdistance [receiver] = distance;
+			nearestcollider [receiver] = hitCollider;
+		}
+
+		foreach (KeyValuePair<GameObject, Collider> entry in nearestcollider) {
+			float t = Blastradius > 0 ? nearestdistance [entry.Key] / Blastradius : 0;
+			int scaleddamage = Mathf.RoundToInt (damagevalue * Mathf.Lerp (1f, Minimumfalloff, t));
+			if (damagevalue > 0) {
+				scaleddamage = Mathf.Max (1, scaleddamage);
+			}
 			// SendMessageUpwards reaches CheckDamage on the collider's object or any of its
-			// parents. A target with several colliders in range receives the damage once per
-			// collider.
-			hitCollider.SendMessageUpwards ("CheckDamage", damagevalue,SendMessageOptions.DontRequireReceiver);
-			
+			// parents, once per target.
+			entry.Value.SendMessageUpwards ("CheckDamage", scaleddamage,SendMessageOptions.DontRequireReceiver);
 		}
-	
 	}
 }
